A handler that answers with a redirect can supply only the target location, so it cannot set a cookie or a cache directive on that reply. Let WriteRedirect optionally take extra response headers, while existing calls that pass only a location keep producing the same reply.

WriteRedirect accepts only a location. It writes an opening line, a line ending in the location, one fixed line, and then the empty line that ends the header block. A handler therefore has no place to put a header of its own: text written through OutputWriter after the call lands behind that empty line and is no longer a header. This matters for a login handler, for example, which typically wants to set a cookie and redirect in the same reply.

The success reply already has the piece I need, a loop over headers.Keys that writes the key, a separator and headers[key] on each line. I don't want to copy that loop, because the two replies could then drift apart in how they format a header. Instead I move it into a private WriteHeaders method that both replies call. WriteRedirect gets an optional NameValueCollection that defaults to null, so calls passing only a location still compile. An assignment of the method to a one-argument delegate would stop compiling. I think such a use is unlikely, but it has to be checked.

With the present lines, WriteRedirect("/home") writes four lines, the last one empty. With the new lines the same call still writes those four, because a null collection skips WriteHeaders. If the call also passes a collection holding Set-Cookie with the value sid=abc, a fifth line with that name, the separator and sid=abc appears between the fixed line and the empty one. Today that second argument does not compile. The position is essential, since the extra headers must come before the empty line.

An empty collection writes nothing extra. A name added twice to a NameValueCollection comes back from the indexer as one comma-joined value, so it goes out as a single line, exactly as the existing loop does it. I keep that, because changing it would alter success replies too. A caller who passes a name that WriteRedirect already writes gets it twice, so the method's comment says so. Tests should pin the unchanged output for a lone location, the place of an extra header before the empty line, and unchanged header lines in a success reply.

@@ -364,11 +364,7 @@
             // Content-Length is set from the body's byte count in the writer's encoding. Any value
             // the caller passed under that name is handled by this call.
             K3x.Q38.yiE(headers, HttpHeaderEnum.Content_Length, o5T.t5X.e52(this.OutputWriter.Encoding.GetByteCount(body), null));
-            // Headers are written as name, separator and value, one per line, in the collection's
-            // key order.
-            foreach (string? key in headers.Keys) {
-                this.OutputWriter.WriteLine(key + InH5.AnHh.KnQX(unchecked(459886330 + -286999969) ^ 1520129720 ^ BnLs.inLf.pn4Q.UnWX) + headers[key]);
-            }
+            this.WriteHeaders(headers);
             // The empty line ends the header block. The body and two trailing lines follow it.
             this.OutputWriter.WriteLine("");
             this.OutputWriter.WriteLine(body);
@@ -417,14 +413,28 @@
         }
 
         /// <summary>
+        /// Shared by WriteSuccess and WriteRedirect. Headers are written as name, separator and
+        /// value, one per line, in the collection's key order.
+        /// </summary>
+        private void WriteHeaders(NameValueCollection headers) {
+            foreach (string? key in headers.Keys) {
+                this.OutputWriter.WriteLine(key + InH5.AnHh.KnQX(unchecked(459886330 + -286999969) ^ 1520129720 ^ BnLs.inLf.pn4Q.UnWX) + headers[key]);
+            }
+        }
+
+        /// <summary>
         /// Unlike the failure replies, this throws when the writer is gone instead of logging.
-        /// </summary>
-        public void WriteRedirect(string location) {
+        /// Extra headers follow the ones written here, so a name used by both is sent twice.
+        /// </summary>
+        public void WriteRedirect(string location, NameValueCollection? headers = null) {
             if (this.OutputWriter != null) {
                 this.responseWritten = true;
                 this.OutputWriter.WriteLine(InH5.AnHh.KnQX(-962612217 ^ -774375106 ^ BnLs.inLf.pn4Q.fn4x));
                 this.OutputWriter.WriteLine(InH5.AnHh.KnQX(-189008690 ^ -663426873 ^ BnLs.inLf.pn4Q.knWf) + location);
                 this.OutputWriter.WriteLine(InH5.AnHh.KnQX(213156674 ^ 1581843195 ^ BnLs.inLf.pn4Q.Wn4R));
+                if (headers != null) {
+                    this.WriteHeaders(headers);
+                }
                 this.OutputWriter.WriteLine("");
                 return;
             }
